The part of a god head room skill item that deals with upgrading does not always match the skill's real state. At max level the button disappears, but the cost label is left as it was and a countdown to the next upgrade can still run, although there is nothing left to buy. While a skill is cooling down, the button turns grey but the cost stays bright, as if it could be paid now. The countdown also always carries an hours part, even for a few minutes.

At max level, show no cost and no countdown. During a cooldown, grey the cost with the button. Show hours only when at least one hour remains.

The item has three states a player cares about: the upgrade can be bought, it is cooling down, or there is nothing left to buy. The present code only handles the button with all three in mind. In UpdateItem the max-level branch sets mSkillNextInfo to "已满级" and deactivates mLevelUpButton, and that is all. mLevelUpSpend is not touched in either branch, so the cost label stays active beside the message that the skill is maxed.

The countdown is worse, because it is actively switched on. Right after the max-level branch, UpdateItem calls UpdateCD, which knows nothing about the level. It only looks at the time, and when cd is below -1 it activates mLevelUpCD and writes the remaining wait into it. A player who has just bought the last level therefore gets a countdown towards an upgrade that does not exist. Whether the label is already hidden by its parent depends on how the prefab nests it, which I should check, but the code should not rely on that.

The cause is that the max-level result lives in a local variable, isMaxSkillLevel, which is gone by the time UpdateCD runs. UpdateCD also runs on its own from the timer in Update, so hiding the countdown once inside UpdateItem would not hold: the next refresh would turn it back on. The state has to outlive UpdateItem, so I keep it in a field, mIsMaxSkillLevel, and let UpdateCD return early after deactivating the label. Calling GetNextSkillValue again from UpdateCD would also work, but it would repeat a config lookup on every refresh for an answer that UpdateItem has already worked out.

I keep the rule for max level exactly as it is, a next value of 0. It is a slightly indirect test, but changing it would alter when the button is hidden, and that is not what is wanted here. The cost label gets a matching SetActive in each branch, next to the one for the button. The call in the other branch matters as much as the one that hides it: Init can point an item at another room or skill, so an item that was maxed must be able to show its cost again.

For the cooldown state, the present lines grey the button image and mLevelUpText and disable the button, but leave mLevelUpSpend in its normal look. I put the greying into one private method, SetUpgradeGrey, which takes a flag and handles the button, its caption and the cost together. That replaces two mirrored branches in which each material had to be set and cleared in separate places, and it makes it harder for one of the labels to be forgotten again.

Restoring the cost label needs more care than restoring the caption. The caption is already reset to a null material whenever the upgrade is available, so that stays. The cost label, however, has never had its material changed here, and if the prefab gives it one, resetting to null would quietly change its normal look. So SetUpgradeGrey remembers mLevelUpSpend.material the first time it runs, before it assigns anything, and puts that back when the cooldown ends. The getter returns the default material when none is assigned, so the stored value is usable in both cases.

I considered capturing that material in Awake instead. If an item is initialised while its object is inactive, Awake runs later, and by then the label may already be grey; Awake would then store the grey material as the normal one and the cost would never recover. Capturing on first use inside the only method that changes the material avoids any dependence on that order.

The third part is the format of the countdown. GetCDString always writes hours, minutes and seconds. Take an upgrade time T, a room duration of 1800 seconds and a server time of T+1000. Then cd is -800, GetCDString receives 800, subtracts one to get 799, and today returns (00:13:19). With the hours part written only when it is above zero, the same input gives (13:19). The minutes and seconds keep their two digits, so the last minute still reads like (00:42) and not as a bare number.

The boundary follows from the subtraction that is already there. An argument of 3601 becomes 3600 and gives (01:00:00), while 3600 becomes 3599 and gives (59:59), where today it is (00:59:59). Longer waits do not change: 3662 still gives (01:01:01), and hours are still not wrapped at 24.

The threshold for availability also stays put. Today cd >= -1 enables the button; the new condition for cooling is cd < -1, its exact complement. At cd equal to -1 the button is enabled and the countdown is hidden, and at -2 the button is disabled and the label reads (00:01). The caption's m_TextType is still set to WriteRed only when the upgrade is available, after its material is cleared, as now.

GodHeadRoomView keeps these items in a dictionary by skill id and has a method that returns one, and nothing it could call changes its signature: UpdateItem and UpdateCD stay public with the same parameters. Some comments do need attention. The header says only the button is greyed, the example in UpdateCD quotes the old label, and the note on max level mentions only the button, so all three have to follow the new behaviour. The example in GetCDString stays correct but gains one for a short wait.

A test or a manual check should pin down four things. At max level with the cooldown still running, neither the cost nor the countdown is active, and that still holds after the timer has called UpdateCD again. An item moved from a maxed skill to one that is not maxed shows its cost again. A cooling item has a grey cost that returns to its earlier material once the wait is over. And the countdown text is right on both sides of one hour. I also want to look at the cost label under the font grey material on screen, since that material has probably only been used for the button caption in this item.

@@ -4,7 +4,8 @@
  * fills the icon, texts, cost and upgrade button. A skill-update event re-runs UpdateItem while
  * the item is enabled, and Update re-checks the cooldown about once a second. The cooldown
  * compares server time with the skill's upgrade time plus a per-room duration, and greys out the
- * button until that point passes.
+ * button and the cost until that point passes. At max level the cost, the button and the
+ * countdown are all hidden.
  */
 using Galletor.Hunter.Model.VO.Common;
 using Galletor.Hunter.Util;
@@ -35,6 +36,14 @@
     /// </summary>
     GodHeadRoomVO mConfig;
     int mSkillLevel;
+    /// <summary>
+    /// Set by UpdateItem and read by UpdateCD, which shows no countdown at max level.
+    /// </summary>
+    bool mIsMaxSkillLevel;
+    /// <summary>
+    /// The cost label's own material, kept so that it can be put back after greying.
+    /// </summary>
+    Material mSpendMaterial;
 
     public void Awake()
     {
@@ -92,16 +101,19 @@
 
         var nextVal = GetNextSkillValue();
         // A next value of 0 is taken as max level. GetNextSkillValue returns 0 once the level
-        // reaches the config count, and then the upgrade button is hidden.
-        bool isMaxSkillLevel = nextVal == 0;
-        if (isMaxSkillLevel)
+        // reaches the config count, and then the cost and the upgrade button are hidden here and
+        // the countdown is hidden by UpdateCD.
+        mIsMaxSkillLevel = nextVal == 0;
+        if (mIsMaxSkillLevel)
         {
             mSkillNextInfo.text = "已满级";
+            mLevelUpSpend.gameObject.SetActive(false);
             mLevelUpButton.gameObject.SetActive(false);
         }
         else
         {
             mSkillNextInfo.text = string.Format(LanguageSystem.Instance.getText("GodHeadRoom", "nextSkillDes"), roomName, effName, nextVal.ToString());
+            mLevelUpSpend.gameObject.SetActive(true);
             mLevelUpButton.gameObject.SetActive(true);
         }
         //cd
@@ -243,6 +255,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// Greys or restores the upgrade button, its caption and the cost together. The button only
+    /// takes clicks while it is not grey.
+    /// </summary>
+    private void SetUpgradeGrey(bool isGrey)
+    {
+        // Only this method changes the cost's material, so the first call still sees its own one.
+        if (mSpendMaterial == null)
+        {
+            mSpendMaterial = mLevelUpSpend.material;
+        }
+
+        Material fontGrey = isGrey ? Resources.Load<Material>("Materials/Font Grey Material") : null;
+        mLevelUpButton.enabled = !isGrey;
+        mLevelUpButton.image.material = isGrey ? Resources.Load<Material>("Materials/Grey Material") : null;
+        mLevelUpText.material = fontGrey;
+        mLevelUpSpend.material = isGrey ? fontGrey : mSpendMaterial;
+        if (!isGrey)
+        {
+            mLevelUpText.m_TextType = MyTextType.WriteRed;
+        }
+    }
+
     public void OnLevelUpButtonClick()
     {
         // Only the skill id is passed, and both results are only logged here.
@@ -276,25 +311,23 @@
 
     public void UpdateCD(object[] mess = null)
     {
+        // At max level there is no next upgrade to wait for.
+        if (mIsMaxSkillLevel)
+        {
+            mLevelUpCD.gameObject.SetActive(false);
+            return;
+        }
+
         // A negative cd is the remaining wait. E.g. with upgrade time T and room duration 1800, at
-        // T+1000 cd is -800 and the label shows (00:13:19). From -1 on, the button is enabled and
-        // no longer greyed.
+        // T+1000 cd is -800 and the label shows (13:19). From -1 on, the button is enabled and
+        // neither it nor the cost is greyed.
         int cd = TimeManager.NowServer - GetSkillTime() - GetRoomSkillCD();
 
-        if (cd >= -1)
-        {
-            mLevelUpButton.enabled = true;
-            mLevelUpCD.gameObject.SetActive(false);
-            mLevelUpButton.image.material = null;
-            mLevelUpText.material = null;
-            mLevelUpText.m_TextType = MyTextType.WriteRed;
-        }
-        else
-        {
-            mLevelUpButton.enabled = false;
-            mLevelUpCD.gameObject.SetActive(true);
-            mLevelUpButton.image.material = Resources.Load<Material>("Materials/Grey Material");
-            mLevelUpText.material = Resources.Load<Material>("Materials/Font Grey Material");
+        bool isCooling = cd < -1;
+        mLevelUpCD.gameObject.SetActive(isCooling);
+        SetUpgradeGrey(isCooling);
+        if (isCooling)
+        {
             mLevelUpCD.text = GetCDString(-cd);
         }
     }
@@ -302,10 +335,15 @@
     private string GetCDString(int cd)
     {
         // Subtracts one second before splitting into hours, minutes and seconds, e.g. 3662 becomes
-        // (01:01:01). Hours are not wrapped at 24.
+        // (01:01:01). Hours are not wrapped at 24, and are left out below one hour, e.g. 800
+        // becomes (13:19).
         cd -= 1;
+        int hours = cd / 3600;
         string cdStr = "(";
-        cdStr += (cd / 3600).ToString("00") + ":";//小时
+        if (hours > 0)
+        {
+            cdStr += hours.ToString("00") + ":";//小时
+        }
         cdStr += ((cd % 3600 / 60)).ToString("00") + ":";//分钟
         cdStr += ((cd % 3600 % 60)).ToString("00") + ")";//秒
         return cdStr;
